The item bookkeeping in the inventory is harder to follow than it needs to be. `UseItem` asks whether the item is equipment twice, with the effect spawn wedged in between. Consumable removal is a hand-written loop with a lone `return false` at the bottom. `AddItem` appends to the list in two places, and `combatInventory` filters by hand. I want the equipment path and the consumable path each to read as one block, and adding to the list to happen once. Every result must stay the same: the booleans `UseItem` returns, stacking, unique items and list order.

`UseItem` currently does its work in three steps. If the item is equipment, it clears `equipped` on every equipment entry in `myInventory` and sets it on the chosen item. Then it spawns `itm.ItemEffect`, if there is one, one unit above the AI. Then it checks `itm.isEquipment` a second time: one branch copies the three equip bonuses into `ai.settings`, and the `else` branch applies `healthAdd` and uses up one unit. The single `return true` sits deep inside a `for` loop in that `else`. Everything else falls through to a final `return false`, and a comment at the bottom has to explain when each answer comes back.

That shape is the weakness. The equipment logic is split around the effect spawn. Because of that split the type test is repeated, and the return value can only be understood by following three levels of nesting. I want to spawn the effect first, then test `itm.isEquipment` once. Equipment gets a single block that unequips the rest, equips the item, copies the bonuses and returns `false`. Everything after that block is the consumable path, written flat with early returns.

The effect spawn moves to the front because that is the only place where it can sit unconditionally without splitting either path. The obvious alternative is to fold the bonus writes into the first equipment block and leave the spawn where it is. That brings back the second `isEquipment` test, because the consumable handling would then have to come after the spawn. I also considered pulling the two paths into private helper methods. With both paths flattened, each one is short enough to read inline, so helpers would only move lines around.

Moving the spawn has one consequence for equipment. The effect is now instantiated before the `equipped` flags change instead of after. For consumables the spawn already came before the health change, so nothing moves there. The spawn position depends only on `ai.transform.position`, not on the flags or on `ai.settings`. An effect prefab whose startup code reads other items' `equipped` flags would see the old values. That seems unlikely for a visual effect, but it is the one ordering difference.

I also want the position expression to stop reading `ai.transform.position` three times. Copying the struct into a local and adding `1f` to its `y` gives exactly the same components as `new Vector3(x, y+1f, z)`. For an AI at (2, 0, -3) both forms spawn at (2, 1, -3), down to the float bits. I choose this over `position + Vector3.up` because that form would add `0f` to `x` and `z`. That is almost always identical, but it turns a negative zero into a positive one.

The consumable tail becomes: apply `healthAdd` clamped between 0 and `curMaxHealth` as before, return `false` after decrementing if `amount > 1`, and otherwise find the entry, remove it, destroy its GameObject and return `true`. To find the entry I use `myInventory.FindIndex` with a lambda that compares with `==`. Both operands are typed as `Item`, so the comparison resolves to the same operator as the old `myInventory[i] == itm`. It is still identity and not an item-ID match, which the comment about unique items sharing an `itemID` relies on. `List.Remove` would go through `Equals` instead, and I prefer not to change that subtly.

The old loop has one quiet edge case: if the item is not in the list, it falls off the end and returns `false` without destroying anything. The new code keeps that explicitly with the `index < 0` check, which returns `false` before `RemoveAt` or `Destroy`. Items usually come from `myInventory` or from `combatInventory`, which returns the same references, so the case mostly matters for defensive correctness.

`AddItem` has the same kind of duplication. The unique branch calls `myInventory.Add(itemScript)` and returns, and the fall-through calls it again after the stacking search. I want only non-unique items to search for a stack, and every item that does not stack to reach the one `Add` at the bottom. The search becomes `FindIndex` on `itemID`. That returns the first matching position, just as the `foreach` stopped at its first match. The matched entry's `amount` goes up by one and the fresh instance is destroyed. As before, the search looks at every entry, unique ones included, so a non-unique item whose ID matches a unique entry still stacks onto it. I keep that exactly as it is; this is not the place to change it.

`combatInventory` is a manual filter loop that builds a fresh list. `myInventory.FindAll(itm => itm.combatItem)` returns a new `List<Item>` in the same order with the same references, so the doc comment above it stays true. `AI` copies that result into another list, which still works.

Two worked examples. Take a bag loaded with a potion, a sword and a sword, where the sword is unique. The potion is added because no entry matches its ID. The first sword skips the stack search and is added. The second sword also skips it and is added. The result is the names Potion, Sword, Sword, as before. Using the first sword spawns its effect if it has one, unequips all equipment, equips that sword, writes its bonuses and returns `false`. Using a potion stack with `amount` 2 heals, drops `amount` to 1 and returns `false`. Using it again heals, finds the stack by reference, removes and destroys it and returns `true`. Those are the same answers the old nested code gives.

The comments need care. The bottom comment explaining the return value has nothing left to attach to, so its meaning moves up into the header comment of `UseItem`. The bonus comment now sits inside the equipment block, so it drops its "if your item is equipment" lead-in. The `AddItem` comments merge into one explanation of unique versus stacking items, and the trailing "if nothing found" comment still describes the single `Add`.

No names that other parts of the program touch change. `myInventory`, `startInventory`, `AddItem`, `UseItem` and `combatInventory` keep their signatures. `Start` still funnels the starting items through `AddItem`, so stacking applies to them as before. No new imports are needed: `FindAll` and `FindIndex` are on `List<T>` from `System.Collections.Generic`, which the file already uses, and lambdas need nothing else.

A test should pin down a few things. Using equipment returns `false` and leaves exactly one equipment entry with `equipped` set. A stack of two consumables returns `false` and then `true`, and disappears from the list. When a kept unique item shares an ID with a used one, the kept entry survives. Adding a non-unique item twice leaves one entry with `amount` increased instead of two entries. Also worth checking: using an item that is not in the list returns `false` and leaves the list untouched.

@@ -28,15 +28,7 @@
 	/// Returns a new list that holds the same Item references.
 	/// </summary>
 	public List<Item> combatInventory () {
-		List<Item> combatItemList = new List<Item>();
-		
-		foreach (Item itm in myInventory) {
-			if (itm.combatItem) {
-				combatItemList.Add(itm);
-			}
-		}
-		
-		return combatItemList;
+		return myInventory.FindAll(itm => itm.combatItem);
 	}
 	
 	//add item to inventory referenced by item prefab
@@ -49,17 +41,13 @@
 		myItem.transform.parent = myInventoryObject.transform;
 		myItem.transform.localPosition = Vector3.zero;
 		
-		//unique items are always held as separate objects
-		if (itemScript.uniqueItem) {
-			myInventory.Add(itemScript);
-			return;
-		}
-		
-		//else check if the item ID is already in the inventory. if so, increase amount
+		//unique items are always held as separate objects, everything else stacks:
+		//check if the item ID is already in the inventory. if so, increase amount
 		//and destroy the new instantiation
-		foreach (Item itm in myInventory) {
-			if (itm.itemID == itemScript.itemID) {
-				itm.amount = itm.amount + 1;
+		if (!itemScript.uniqueItem) {
+			int stackIndex = myInventory.FindIndex(itm => itm.itemID == itemScript.itemID);
+			if (stackIndex >= 0) {
+				myInventory[stackIndex].amount += 1;
 				Destroy(myItem);
 				return;
 			}
@@ -69,11 +57,19 @@
 		myInventory.Add(itemScript);
 	}
 		
-	//use the item, boolean declares whether it has been used up or not
+	//use the item, boolean declares whether it has been used up or not:
+	//true only when the last unit of a consumable was removed. equipment and partial use return false
 	//make an item act upon an ai controller
 	public bool UseItem(Item itm, AI ai) {
+		//if your item has an special effect in it (e.g. an explosion), spawn it here
+		if (itm.ItemEffect) {
+			Vector3 effectPosition = ai.transform.position;
+			effectPosition.y += 1f;
+			Instantiate(itm.ItemEffect, effectPosition, Quaternion.identity);
+		}
+		
 		//if the item is equipment, you have to unequip the old item and then equip the new item
-		if (itm.isEquipment) {			
+		if (itm.isEquipment) {
 			foreach (Item itms in myInventory) {
 				if (itms.isEquipment) {
 					itms.equipped = false;
@@ -81,42 +77,34 @@
 			}
 			
 			itm.equipped = true;
-		}
-		
-		//if your item has an special effect in it (e.g. an explosion), spawn it here
-		if (itm.ItemEffect) {
-			Instantiate(itm.ItemEffect, new Vector3(ai.transform.position.x, ai.transform.position.y+1f, ai.transform.position.z), Quaternion.identity);
-		}
-		
-		//if your item is equipment, increase the character's bonus on their character settings
-		//notice that bonuses aren't added onto each other
-		//the highest bonused item will give the character the highest bonus, etc...
-		if (itm.isEquipment) {
+			
+			//increase the character's bonus on their character settings
+			//notice that bonuses aren't added onto each other
+			//the highest bonused item will give the character the highest bonus, etc...
 			ai.settings.AttackBonus = itm.equipStrength;
 			ai.settings.MagicBonus = itm.equipMagic;
 			ai.settings.DefenseBonus = itm.equipDefense;
-		}
-		else {
-			//if it wasn't equipment, it was a healthadd. increase health by specified
-			ai.settings.Health = Mathf.Clamp(ai.settings.Health + itm.healthAdd, 0, ai.settings.curMaxHealth);
 			
-			if (itm.amount > 1) {
-				itm.amount -= 1;
-			}
-			else {
-				// Removes the used entry itself; unique items may share its itemID.
-				for (int i = 0; i < myInventory.Count; i++) {
-					if (myInventory[i] == itm) {
-						myInventory.RemoveAt(i);
-						Destroy(itm.gameObject);
-						return true;					
-					}
-				}
-			}
+			// equipment is never used up
+			return false;
 		}
 		
-		// True only when the last unit of a consumable was removed. Equipment and partial use
-		// return false.
-		return false;
+		//if it wasn't equipment, it was a healthadd. increase health by specified
+		ai.settings.Health = Mathf.Clamp(ai.settings.Health + itm.healthAdd, 0, ai.settings.curMaxHealth);
+		
+		if (itm.amount > 1) {
+			itm.amount -= 1;
+			return false;
+		}
+		
+		// Removes the used entry itself; unique items may share its itemID.
+		int index = myInventory.FindIndex(entry => entry == itm);
+		if (index < 0) {
+			return false;
+		}
+		
+		myInventory.RemoveAt(index);
+		Destroy(itm.gameObject);
+		return true;
 	}
 }
